The congestion reply is decoded into two plain lists, so every caller that wants to know whether one site is congested, or which of its detectors are, has to scan the congested sites list and match site ids by hand. That is repeated work, and it is easy to get subtly wrong when a site id turns up more than once. The response should answer these questions directly: is a given site congested, which detector numbers are congested for it, and is one given detector congested. A site that is not congested should give an empty answer, never a failure.

Today Parse fills two lists. UncongestedSites holds bare site ids. CongestedSites holds one SiteCongestedDetectors per entry, each built from a site id word and a double-word mask. Bits 0 to 23 of the mask become detector numbers 1 to 24. That is all the type offers. A consumer asking "is site 12 congested, and is its detector 2 involved?" must walk CongestedSites, compare SiteId, then search DetectorsCongested. Every caller would have to do this, and each one would decide alone what happens when a site appears twice. The decoding belongs in this class, so the lookup should live here too.

I want three queries. One tells whether a site id appears among the congested sites. One returns the detector numbers for a site. One tells whether a particular detector of a site is congested. The parsing rules stay the same: the offsets, the 24-bit limit, the j + 1 numbering and both public lists are untouched, so anything reading UncongestedSites or CongestedSites keeps getting exactly what it gets now.

For the lookup I keep a private dictionary keyed by site id. I fill it in the same loop that builds CongestedSites. A linear search on every call would also work, but the loop already has each site in hand, so indexing it there costs nothing. I capture the site id word in a local before creating SiteCongestedDetectors and key the dictionary on that local. That way the key is the ushort the parser read, whatever type the SiteId property probably has. The dictionary is a readonly field created up front and cleared where Parse creates a new CongestedSites list. So it is never null, and if the same instance parses again, no entries carry over from the earlier message.

Duplicate site ids need a rule. The wire format does not forbid a site id appearing twice in the congested section. A plain Add would then throw inside Parse, and an indexer assignment would silently keep the last entry. I keep the first entry, since that is what a caller scanning the list front to back would find. The list itself still holds both entries, as it does today. I note the rule in a short comment beside the insert.

GetCongestedDetectors returns a new List<ushort> built from the stored site's DetectorsCongested. Callers therefore cannot change the parsed object through the result. The copy also needs only an enumerable of ushort from DetectorsCongested, which it probably is, given that the parser adds ushort values to it. For an unknown or uncongested site it returns an empty list rather than null or an exception. IsDetectorCongested is built on that, so it is false for sites that are not congested. The detector argument uses the same 1-based numbering the parser produces, so detector 0 is never reported congested.

Consider a reply with one uncongested site, 5, and one congested site, 12, with mask 0x5. Today the result is UncongestedSites = [5] and CongestedSites = [{12: 1, 3}], and nothing else. With the change those lists are identical. In addition, IsSiteCongested(12) is true, GetCongestedDetectors(12) gives [1, 3], IsDetectorCongested(12, 3) is true and IsDetectorCongested(12, 2) is false. IsSiteCongested(5) is false, and GetCongestedDetectors(99) gives an empty list. Now take a reply listing site 12 twice, first with mask 0x1 and then with 0x2. CongestedSites holds both entries, and GetCongestedDetectors(12) gives [1] from the first.

One limit remains. CongestedSites has a public setter, so a caller who replaces the list after parsing will not see that reflected in the queries. The queries describe the message that was parsed, which is the intent, and I will not change the setter because other code may assign it.

Tests should pin down several cases. A congested site returns its detectors in ascending order. Uncongested and unknown sites give false and empty lists. A repeated site id resolves to its first entry. Parsing a second message on the same instance drops the sites from the first. The returned list is a copy, so clearing it leaves later calls unaffected. A mask with bits above 23 set should still yield no detector numbers above 24.

@@ -18,6 +18,9 @@
         public List<ushort> UncongestedSites { get; set; }
 
         public List<SiteCongestedDetectors> CongestedSites { get; set; }
+
+        // Congested sites indexed by site id; rebuilt on every parse.
+        private readonly Dictionary<ushort, SiteCongestedDetectors> _congestedSitesById = new Dictionary<ushort, SiteCongestedDetectors>();
 
         protected override void Parse(byte[] response)
         {
@@ -41,9 +44,13 @@
             
             CongestedSites = new List<SiteCongestedDetectors>();
 
+            _congestedSitesById.Clear();
+
             for (; i < congestedSiteCount; i++)
             {
-                var site = new SiteCongestedDetectors { SiteId = ScatsUtils.WordBytesToUshort(response, offset, out offset) };
+                var siteId = ScatsUtils.WordBytesToUshort(response, offset, out offset);
+
+                var site = new SiteCongestedDetectors { SiteId = siteId };
   
                 var detectors = ScatsUtils.DoubleWordBytesToUint(response, offset, out offset);
                 
@@ -58,7 +65,36 @@
                 }
 
                 CongestedSites.Add(site);
+
+                // If a site id is repeated, the first entry is kept so lookups match the list order.
+                if (!_congestedSitesById.ContainsKey(siteId))
+                {
+                    _congestedSitesById.Add(siteId, site);
+                }
             }
+        }
+
+        public bool IsSiteCongested(ushort siteId)
+        {
+            return _congestedSitesById.ContainsKey(siteId);
+        }
+
+        // Returns the congested detector numbers (1 to 24) of a site, or an empty list if the site is not congested.
+        public List<ushort> GetCongestedDetectors(ushort siteId)
+        {
+            SiteCongestedDetectors site;
+
+            if (_congestedSitesById.TryGetValue(siteId, out site))
+            {
+                return new List<ushort>(site.DetectorsCongested);
+            }
+
+            return new List<ushort>();
+        }
+
+        public bool IsDetectorCongested(ushort siteId, ushort detectorNumber)
+        {
+            return GetCongestedDetectors(siteId).Contains(detectorNumber);
         }
 
         protected override bool IsValidMessageResponse(byte[] response)
